While a combo is active, the combo readout is forced back every frame to the screen position it had when it was first created. If the panel is placed or moved after that, for example by a window resize, it jumps to a stale spot, possibly off screen. The readout should stay where the layout puts it, and a combo that resumes mid-shake should still leave it without any offset.

Awake stores transform.position once, and the level > 0 branch assigns that value back to transform.position on every frame before calling Show. The assignment sits outside the shakeTween check, so it runs whether or not a shake was cancelled. The stored value is a world position from one early moment. Any later movement of the panel or of one of its parents is therefore overwritten as long as a combo is active. On a screen-space overlay canvas, which is probably what this panel lives on, world units are pixels, so a resolution change is enough to make the stored value wrong.

Take a panel that wakes at (1700, 950) in a 1920 by 1080 window. The window then shrinks to 1280 by 720 and the layout moves the panel to about (1133, 633). With the present lines, the first frame of a combo writes (1700, 950) back, which is outside the new window, and every following frame repeats it. With the new lines no shake is running, so nothing is written and the panel stays at (1133, 633).

The only reason to write a position at all is that a killed shake leaves the panel wherever it was at that instant. So I want the capture and the restore tied to the shake itself. ApplyShake records the resting place just before it starts the tween, and StopShake puts it back only when it actually kills one. DOShakePosition animates the local position, so I record and restore localPosition. That also means a parent that moves during the half second does not spoil the restore. For example, a panel resting at local (300, 200) and caught at (302, 199) goes back to (300, 200). Refreshing the stored world position on resize would be the other route, but it needs a resize signal and would still miss ordinary moves by a parent.

The capture has to be free of leftover offset. ApplyShake reaches it only past its early return, a shake that completes with fade-out ends where it began, and a cancelled one is restored by StopShake, so each new shake starts from a clean position. One narrow case remains: if the layout changes the panel's own local position during the 0.5 seconds of a shake and a combo resumes before it ends, the restore uses the value from before that change. I accept that, because today the stale position applies for the whole life of the panel. I also assume that Show and Hide do not slide the transform themselves, which still has to be checked in the base class.

The scene setup assigns ComboLevelColors and a run test compares a level color with the label's color; neither depends on position, so both keep working. A test should move the panel after Awake, start a combo and check that the position is unchanged. A second one should break a combo, resume it before 0.5 seconds have passed and check that the local position equals the one from before the break.

@@ -46,9 +46,6 @@
         base.Awake();
         runManager = Manager.Get<RunManager>();
         levelManager = Manager.Get<LevelManager>();
-        // The shake moves the transform, so this captured position is what the panel snaps back to
-        // when a combo resumes.
-        defaultPosition = transform.position;
     }
 
     protected override void Update()
@@ -68,14 +65,8 @@
 
         if (level > 0)
         {
-            // An active combo cancels any shake left over from an earlier break and restores the
-            // captured position, since a killed shake would otherwise leave the panel offset.
-            if (shakeTween != null)
-            {
-                shakeTween.Kill();
-                shakeTween = null;
-            }
-            transform.position = defaultPosition;
+            // An active combo cancels any shake left over from an earlier break.
+            StopShake();
 
             Show();
             // At level 1 the colors are set instantly to the base color, which undoes the broken
@@ -214,9 +205,27 @@
             return;
         }
 
+        // The shake moves the local position, so the panel's current resting place is captured in
+        // that space for StopShake to return to.
+        defaultPosition = transform.localPosition;
+
         // Arguments are duration 0.5 s, strength 3, vibrato 30, randomness 90, no snapping and
         // fade-out on.
         shakeTween = transform.DOShakePosition(0.5f, 3.0f, 30, 90, false, true);
         shakeTween.onComplete += delegate { shakeTween = null;  };
     }
+
+    private void StopShake()
+    {
+        // Without a running shake the panel is already where the layout put it and must not move.
+        if (shakeTween == null)
+        {
+            return;
+        }
+
+        shakeTween.Kill();
+        shakeTween = null;
+        // A killed shake leaves the panel offset, so the captured position is restored.
+        transform.localPosition = defaultPosition;
+    }
 }
